The exchange client repeats itself in the code that talks to the server. Every betting operation spells out the same versioned service path in front of its own name, the account operations do the same with theirs, and the sign-in and API calls each carry their own copy of sending a request and reading the answer. A version change or a fix to sending has to be made in many places, and one is easily missed. Each of these facts should be stated once. Addresses, request bodies, results and exceptions must stay exactly as they are for callers.

The operations on this client differ in three things: the name of the exchange operation, the parameters it takes and the type that comes back. The present lines bury that under repetition. Eight betting methods pass a literal starting with betting/rest/v1.0/, and GetAccountFunds and GetAccountDetails each pass one starting with account/rest/v1.0/. The service and its version are one fact per service, yet the first is written eight times and the second twice.

The same thing happens one level lower. Identity and Api both build a request with Request, both await http.SendAsync inside a pair of using statements, and both read the body as a string. They only part ways after that: Identity parses the body into a JObject whatever the HTTP status, while Api checks IsSuccessStatusCode, throws an InvalidOperationException with the exchange's errorCode on a refusal and otherwise deserialises into T. The first half is shared behaviour that happens to be typed twice.

For the paths I want two thin private helpers, Betting and Account, that put the service prefix in front of the operation name and hand over to Api. Constants for the prefixes would also remove the repeated text, but every method would still have to concatenate the right one, so a new method could still pair an operation with the wrong service or forget the prefix. With the helpers, the choice of service is the name of the method being called, and a public method reads as operation, parameters and result type.

For the sending I want one generic method, Send, that owns the two using statements, the await and the reading of the body, and takes a function that turns the response and its body into the result. Returning the HttpResponseMessage instead would push its disposal back out to both callers, which is the very thing I want in one place. Returning only the body would lose the status that Api needs. Passing the reading step in keeps the response alive exactly as long as it is used and leaves each caller with only what is particular to it.

I do not want to fold Identity into Api. They treat a refusal differently on purpose: the comment in Identity says that a refused login still yields its status and error fields, and a status check there would turn those answers into exceptions. So Identity passes a reader that ignores the response and parses the body, and the status check stays in the reader that Api supplies.

Addresses have to come out identical, character for character. The tests build a client whose API base ends in exchange/. ListMarketBook today gives Api the text betting/rest/v1.0/listMarketBook, so the request goes to that base followed by betting/rest/v1.0/listMarketBook/. Afterwards Betting receives listMarketBook, makes the same betting/rest/v1.0/listMarketBook from it, and Api still appends the slash. GetAccountFunds likewise ends at account/rest/v1.0/getAccountFunds/ both before and after, with an empty object as its parameters.

Refusals need the same care. Take a 400 answer whose errorCode under detail.APINGException is INVALID_SESSION_INFORMATION. At present Api throws an InvalidOperationException with that text as its message from inside the using block. In the new arrangement the reader throws it while Send awaits nothing further, the response and request are disposed on the way out, and the awaiting caller gets the same type and message. For an identity answer of {"status":"FAIL"} with any HTTP status, both forms return a JObject whose status is FAIL.

There is one subtle point about timing. Api is an async method, so if serialising the parameters fails, for instance because a lazily evaluated sequence of bet ids throws while CancelOrders is being serialised, the exception ends up in the returned task. If Api merely returned the task from Send, that failure would be thrown straight at the call instead. I therefore keep Api async and await Send. Identity can drop the keyword, because all it does before Send is join two strings, and building the request happens inside Send, which is async itself.

Nothing public moves. Signatures, the order of parameters and the default values of sort and virtualise stay put, and the anonymous objects keep their property names, which matter because they become the JSON names. Factory creates the client from an app key and reads SessionToken, and neither is touched. The comment about the trailing slash remains correct, since the slash is still added in Api after the complete operation path.

Tests should pin down what must not shift rather than the helpers themselves. One betting and one account operation should be checked for the full request path including the trailing slash, a refused API call for its exception type and message, and a refused sign-in for returning its error instead of throwing. Some of this is probably covered by the existing tests against the stand-in server, but that still has to be checked.

@@ -134,17 +134,17 @@
 
         public Task<List<EventTypeResult>> ListEventTypes(MarketFilter filter)
         {
-            return Api<List<EventTypeResult>>("betting/rest/v1.0/listEventTypes", new { filter });
+            return Betting<List<EventTypeResult>>("listEventTypes", new { filter });
         }
 
         public Task<List<CompetitionResult>> ListCompetitions(MarketFilter filter)
         {
-            return Api<List<CompetitionResult>>("betting/rest/v1.0/listCompetitions", new { filter });
+            return Betting<List<CompetitionResult>>("listCompetitions", new { filter });
         }
 
         public Task<List<MarketTypeResult>> ListMarketTypes(MarketFilter filter)
         {
-            return Api<List<MarketTypeResult>>("betting/rest/v1.0/listMarketTypes", new { filter });
+            return Betting<List<MarketTypeResult>>("listMarketTypes", new { filter });
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
         {
             // The anonymous object's property names become the JSON parameter names, so renaming
             // filter, sort or maxResults changes the request.
-            return Api<List<MarketCatalogue>>("betting/rest/v1.0/listMarketCatalogue", new { filter, marketProjection = catalogueProjection, sort, maxResults });
+            return Betting<List<MarketCatalogue>>("listMarketCatalogue", new { filter, marketProjection = catalogueProjection, sort, maxResults });
         }
 
         /// <summary>
@@ -164,18 +164,18 @@
         {
             // Asks for every offered price and for the traded volumes of each runner; virtualise
             // is sent as given.
-            return Api<List<MarketBook>>("betting/rest/v1.0/listMarketBook", new { marketIds, priceProjection = new { priceData = new[] { "EX_ALL_OFFERS", "EX_TRADED" }, virtualise } });
+            return Betting<List<MarketBook>>("listMarketBook", new { marketIds, priceProjection = new { priceData = new[] { "EX_ALL_OFFERS", "EX_TRADED" }, virtualise } });
         }
 
         public Task<PlaceExecutionReport> PlaceOrders(string marketId, IEnumerable<PlaceInstruction> instructions)
         {
-            return Api<PlaceExecutionReport>("betting/rest/v1.0/placeOrders", new { marketId, instructions });
+            return Betting<PlaceExecutionReport>("placeOrders", new { marketId, instructions });
         }
 
         public Task<CancelExecutionReport> CancelOrders(string marketId, IEnumerable<string> betIds)
         {
             // Each bet id becomes an instruction holding only betId, with no size to reduce by.
-            return Api<CancelExecutionReport>("betting/rest/v1.0/cancelOrders", new { marketId, instructions = betIds.Select(betId => new { betId }) });
+            return Betting<CancelExecutionReport>("cancelOrders", new { marketId, instructions = betIds.Select(betId => new { betId }) });
         }
 
         /// <summary>
@@ -187,7 +187,7 @@
             // and only that array is converted. The same settings are used so that names and enums
             // still map. A null marketIds is dropped from the request, which then carries no
             // market restriction.
-            var answer = await Api<JObject>("betting/rest/v1.0/listCurrentOrders", new { marketIds });
+            var answer = await Betting<JObject>("listCurrentOrders", new { marketIds });
             return answer["currentOrders"].ToObject<List<CurrentOrderSummary>>(JsonSerializer.Create(JsonSettings));
         }
 
@@ -195,12 +195,12 @@
         {
             // An empty object serialises to {} as the body, since these operations take no
             // parameters.
-            return Api<AccountFunds>("account/rest/v1.0/getAccountFunds", new { });
+            return Account<AccountFunds>("getAccountFunds", new { });
         }
 
         public Task<AccountDetails> GetAccountDetails()
         {
-            return Api<AccountDetails>("account/rest/v1.0/getAccountDetails", new { });
+            return Account<AccountDetails>("getAccountDetails", new { });
         }
 
         private HttpRequestMessage Request(string url, HttpContent content)
@@ -215,29 +215,45 @@
             return request;
         }
 
-        private async Task<JObject> Identity(string operation, HttpContent content)
+        private async Task<T> Send<T>(string url, HttpContent content, Func<HttpResponseMessage, string, T> read)
+        {
+            // read turns the response and its body into the result; it decides what the HTTP
+            // status means, and the response is disposed once it returns or throws.
+            using (var request = Request(url, content))
+            using (var response = await http.SendAsync(request))
+                return read(response, await response.Content.ReadAsStringAsync());
+        }
+
+        private Task<JObject> Identity(string operation, HttpContent content)
         {
             // Identity answers are parsed whatever the HTTP status, so a refused login still
             // yields its status and error fields.
-            using (var request = Request(identityUrl + operation, content))
-            using (var response = await http.SendAsync(request))
-                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return Send(identityUrl + operation, content, (response, body) => JObject.Parse(body));
+        }
+
+        private Task<T> Betting<T>(string operation, object parameters)
+        {
+            return Api<T>("betting/rest/v1.0/" + operation, parameters);
+        }
+
+        private Task<T> Account<T>(string operation, object parameters)
+        {
+            return Api<T>("account/rest/v1.0/" + operation, parameters);
         }
 
         private async Task<T> Api<T>(string operation, object parameters)
         {
             // The trailing slash follows the operation name: ListEventTypes posts to apiUrl plus
             // betting/rest/v1.0/listEventTypes/.
-            using (var request = Request(apiUrl + operation + "/", new StringContent(JsonConvert.SerializeObject(parameters, JsonSettings), Encoding.UTF8, "application/json")))
-            using (var response = await http.SendAsync(request))
+            var content = new StringContent(JsonConvert.SerializeObject(parameters, JsonSettings), Encoding.UTF8, "application/json");
+            return await Send(apiUrl + operation + "/", content, (response, body) =>
             {
-                var body = await response.Content.ReadAsStringAsync();
                 // A refused call becomes an InvalidOperationException carrying the exchange's
                 // errorCode from the error body; callers tell refusals apart by that message.
                 if (!response.IsSuccessStatusCode)
                     throw new InvalidOperationException((string)JObject.Parse(body).SelectToken("detail.APINGException.errorCode"));
                 return JsonConvert.DeserializeObject<T>(body, JsonSettings);
-            }
+            });
         }
     }
 }
